Signing up for the flag-capture event while in a team takes two rounds. Confirming the disband window only disbands the group; the sign-up the player asked for is dropped without a word, and they have to notice that and press the button again.

Confirming should carry through to the sign-up. Once the team is really gone, the request goes out by itself, exactly once, even if the button is pressed again meanwhile. If the team is still there after about five seconds, or the panel is closed or hidden first, nothing is sent and the button works as before. Signing up without a team must not change.

The gap sits in MatchingClick. When InterMsg.InterGroupMember.hasTeam() is true, the method builds a TipParam, hangs a callback on RCallBack, sends PUBCONFIRMWINDOWS and returns. The callback does one thing, Global.mInterClient.GroupDisband(). The code that sends Msg_C2S_SignUp lies after that return, so on this path it is never reached. The comment over the callback says as much: the player has to click again afterwards.

That is an awkward contract for a confirm window. The player pressed sign-up, was told the team stands in the way, and agreed to give it up. They have now paid the price, the team, and not received the thing they paid for. Nothing in the callback tells them so either, which makes it easy to believe the sign-up went through.

The tempting fix is to send the sign-up straight after GroupDisband() inside the callback. I don't trust that. GroupDisband is called on a client object, so it is most likely a request that the server answers later, and the sign-up travels by Global.SendLuaMsg. If the server still counts the player as being in a team when the sign-up arrives, it may well refuse it. The panel already refuses to send while hasTeam() is true, and the follow-up should hold to the same rule.

So the sign-up has to wait until hasTeam() turns false. An event announcing that the group is gone would be the neatest trigger, but I know of no such message name from this code and won't guess one. The panel already has a reliable question to ask, hasTeam() itself, and asking it once per frame for a few seconds costs little.

For the waiting I choose a flag and a deadline checked in Update over a coroutine. A coroutine runs synchronously up to its first yield, so if the team were already gone it could finish before StartCoroutine returned, and a stored handle would then look like a wait still in progress. It would also need another import and explicit stopping. With signUpWaiting and signUpDeadline the whole state is two fields, and Update returns at once when nothing is pending.

Take a player in a team who confirms when Time.realtimeSinceStartup is 102. Today GroupDisband() runs, the callback ends, and even after hasTeam() becomes false at 102.4 nothing happens until another click. With the new lines the callback also sets signUpWaiting and a deadline of 107. Frames up to 102.4 see a team and return; the first frame after that finds none, clears the flag and sends the request.

Now suppose the disband does not take effect, perhaps because the player is not allowed to dissolve that group. Without a limit the panel would wait indefinitely, and a sign-up could fire minutes later when the team broke up for some other reason. With the same confirm at 102, the first frame past 107 drops the wait and sends nothing. The next click sees signUpWaiting false and hasTeam() true, and opens the confirm window just as it does today.

The order of the two checks in Update matters. I test the deadline before the team. If the game stalls or is suspended for a long time and the team has vanished meanwhile, the first frame back may be far beyond the limit, and signing the player up at that moment would be a surprise. Checking the limit first means a late frame always gives up. I use realtimeSinceStartup and not scaled time, so a changed time scale cannot stretch or freeze the wait.

Repeated clicks during the wait need an answer too. Left alone, a click while the team still exists would open a second confirm window, and one in the moment after it is gone could send a sign-up that Update then sends again. MatchingClick therefore returns when signUpWaiting is set. The sound and the two resets still happen first, as they do now for a click that the team check stops.

Those resets, showCutDownTimeIs and InstanceDungeonName, deserve care. Today the player's second click runs them again immediately before the request goes out. As that second click is no longer needed, the delayed send has to do the same, otherwise a value set by something else during the wait would survive into the sign-up. I move the pair into ClearMatchState and call it both at the click and just before the delayed send. The sending lines likewise become SendSignUp, shared by both routes, so the message, its channel name and the number 101 stay in one place.

The callback gains a dependency it did not have. At present it touches only Global, so it works even if the panel is destroyed while the confirm window is open. Now it also reaches back to the panel. I keep GroupDisband() first and let BeginSignUpWait check this == null and isActiveAndEnabled before it sets anything. Unity's comparison treats a destroyed component as null, so the disband still goes out and the follow-up is simply skipped.

Closing or hiding the panel during the wait should drop the intent. Update stops running on a disabled component, but the flag would stay set, and a panel shown again would ignore clicks until its next frame or even complete a sign-up the player walked away from. OnDisable clears the flag, and Unity calls it before OnDestroy as well, so both cases are covered. Update clears the flag before sending, so that an exception thrown on the way cannot repeat the request every frame.

Two things still have to be checked in the running game. One is that hasTeam() follows the server's answer and does not flip the instant GroupDisband() is called; if it flips at once, the request leaves on the next frame and relies on the server handling the two in order. The other is the wording behind TIP_MATCHING_QUIT_TEAM: if that text tells the player to sign up again by hand, it needs adjusting in its own data.

A test should pin these cases. With no team, one click sends exactly one sign-up immediately. With a team, a click sends none, and confirming sends one disband and still no sign-up until hasTeam() is false, then exactly one. Extra clicks during the wait add neither a window nor a request. If the team outlasts the limit, or the panel is disabled first, no sign-up goes out, and a later click behaves normally. Confirming after the panel is destroyed still disbands and throws nothing.

@@ -2,8 +2,10 @@
  * Shows the sign-up panel for a flag-capture event. On Start it fills an opening-time label from a
  * config row and lists reward items parsed from another config entry, reusing the grid's existing
  * children where it can. Awake wires three click handlers: help, sign-up and opening a ranking
- * panel. Sign-up is refused while the player is in a team: a confirm window offers to disband the
- * group instead. The panel logic is fetched from ModelManager on first use and cached.
+ * panel. While the player is in a team, sign-up first asks through a confirm window to disband the
+ * group; once confirmed, the panel waits for the team to be gone and then signs up by itself. That
+ * wait ends without a sign-up after signUpWaitSeconds or when the panel is disabled. The panel
+ * logic is fetched from ModelManager on first use and cached.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,13 @@
 	public GameObject rankWin_go;
 	public const string panelName = "zhanjiangduoqipanel";
 	public const int helpId = 56;
+	// How long a confirmed sign-up waits for the team to be gone before it is given up.
+	private const float signUpWaitSeconds = 5f;
 	private LogicLibrary.ZhanJiangDuoQiPanelLogic panelLogic;
+	// True from the moment the player confirms the disband until the sign-up is sent or given up.
+	private bool signUpWaiting = false;
+	// Time.realtimeSinceStartup after which the wait is given up; only meaningful while waiting.
+	private float signUpDeadline = 0f;
 	private void ShowPanelInfo()
 	{
 		bigdealDB dealData = JsonDB.Get_bigdealDB(11);
@@ -107,6 +115,38 @@
 		this.ShowPanelInfo();
 	}
 
+	/// <summary>
+	/// Finishes a sign-up that was confirmed while the player was still in a team.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.signUpWaiting)
+		{
+			return;
+		}
+		// The limit is checked before the team, so a frame that comes very late (for example after
+		// the game was suspended) gives up instead of signing up by surprise.
+		if (Time.realtimeSinceStartup > this.signUpDeadline)
+		{
+			this.signUpWaiting = false;
+			return;
+		}
+		if (InterMsg.InterGroupMember.hasTeam())
+		{
+			return;
+		}
+		// Cleared before sending, so the request can never go out twice.
+		this.signUpWaiting = false;
+		this.ClearMatchState();
+		this.SendSignUp();
+	}
+
+	private void OnDisable()
+	{
+		// Closing or hiding the panel drops a sign-up that is still waiting.
+		this.signUpWaiting = false;
+	}
+
 	private void OnDestroy()
 	{
 		this.RemoveListeners();
@@ -133,23 +173,59 @@
 	public void MatchingClick(GameObject go)
 	{
 		this.PlaySound();
-		// These two resets run before the team check, so they happen even when sign-up is stopped
-		// by it.
-		LogicLibrary.ZhanJiangDuoQiPanelLogic.showCutDownTimeIs = false;
-		DataLibrary.InstanceDungeonViewData.InstanceDungeonName = "";
+		// The reset runs before the checks below, so it happens even when sign-up is stopped by
+		// them.
+		this.ClearMatchState();
+		// A confirmed sign-up is already waiting for the team to be gone. Another click must
+		// neither open a second confirm window nor send a second request.
+		if (this.signUpWaiting)
+		{
+			return;
+		}
 		if (InterMsg.InterGroupMember.hasTeam())
 		{
 			TipParam tipParam = new TipParam();
 			tipParam.Text = Global.GetTip("TIP_MATCHING_QUIT_TEAM", new object[0]);
-			// The confirm callback only disbands the group and does not sign up, so the player has
-			// to click again afterwards.
+			// The confirm callback disbands the group and starts the wait; Update sends the sign-up
+			// once the team is gone.
 			tipParam.RCallBack = new CommTipData.ButtonClick(() =>
 			{
 				Global.mInterClient.GroupDisband();
+				this.BeginSignUpWait();
 			});
 			AllaNor.MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, tipParam, false);
 			return;
 		}
+		this.SendSignUp();
+	}
+
+	/// <summary>
+	/// Clears what an earlier match may have left behind. Runs on every sign-up click and again
+	/// right before a delayed sign-up is sent.
+	/// </summary>
+	private void ClearMatchState()
+	{
+		LogicLibrary.ZhanJiangDuoQiPanelLogic.showCutDownTimeIs = false;
+		DataLibrary.InstanceDungeonViewData.InstanceDungeonName = "";
+	}
+
+	/// <summary>
+	/// Remembers that the player wants to sign up as soon as the team is gone.
+	/// </summary>
+	private void BeginSignUpWait()
+	{
+		// The confirm window can outlive this panel. Without an enabled panel there is no Update
+		// to finish the wait, so only the disband takes place.
+		if (this == null || !this.isActiveAndEnabled)
+		{
+			return;
+		}
+		this.signUpWaiting = true;
+		this.signUpDeadline = Time.realtimeSinceStartup + signUpWaitSeconds;
+	}
+
+	private void SendSignUp()
+	{
 		this.GetPanelLogic().MyDebugLog("请求报名");
 		GrabFlagWar.Msg_C2S_SignUp signUpMsg = new GrabFlagWar.Msg_C2S_SignUp();
 		// The sign-up request carries no fields and is sent through the Lua message channel.
